The final scene fails silently when something is misconfigured. If a UI reference, an ending sprite or an ending sound is not assigned, the scene just looks or sounds wrong, and nothing says why. If reading the game results fails, the error aborts the scene's start-up. The scene then stays hidden and never closes on its own. An auto-close time shorter than the intro starts quitting before the ending is fully shown. The scene should explain each of these problems clearly in the console. It should still show an ending and close normally, because it is the last thing the player sees.

The manager's whole job is to pick an ending, show it and let the game close. Start hides the canvas group and calls DetermineEnding, then SetupFinalScene. It then starts the ShowFinalScene coroutine and schedules QuitGame through Invoke when autoCloseTime is positive. Almost every step checks a reference for null and quietly skips its work when the reference is missing. That keeps the scene from crashing, but it hides setup mistakes. A designer who forgets to drag in the bad-ending sprite sees whatever sprite the Image already had. Nothing in the console explains why.

The most serious gap is in DetermineEnding. It calls GameResultManager.GetResults and GameResultManager.ShouldShowBadEnding with no protection. If either of them throws, Unity stops executing Start at that point. That could happen with corrupt saved state or an uninitialised static, though that is probably rare. SetupFinalScene never runs and the ShowFinalScene coroutine never starts. The Invoke for auto-close is never scheduled. The canvas group has already been set to alpha 0, so the player is left with an invisible scene and no timer. Only Escape still works, because Update checks it regardless of canExit. For the last screen of the game, that is a poor failure mode.

My fix wraps both result calls in one try block. The catch logs an error with the exception message and falls back to the good ending. The existing comment says fewer than two losses means the good ending, so "no usable results" lines up most naturally with the good ending. Then the catch returns early. The usual log line interpolates wins and losses, which were never filled in. Returning from the catch also keeps the out variables definitely assigned after the try, so the code still compiles. Start then carries on normally: the sprite, text and sound are set up for the good ending, the fade runs and the auto-close timer is scheduled.

GetResultDescription gets the same treatment inside SetupFinalScene. A failure there would abort the rest of the setup. It would also propagate out of Start and kill the coroutine and the timer, which is the same problem as above. I catch it, log an error, and leave resultText with whatever it held in the scene. The colour is still set below. I do not invent replacement text, because any wording I pick would be a guess at what the scene should say.

The missing-asset cases do not need exceptions, just honest messages. For the background I fold the two conditional branches into one choice of sprite by isGoodEnding, followed by a null check. That choice has the same effect as the current two branches. The new else branch logs a warning naming which ending's sprite is missing, and the existing comment about keeping the current sprite stays true. For the sound, a missing clip also gets a warning. The message has to be careful about what happens next. ShowFinalScene plays whatever audioSource.clip holds, so a clip already set on the AudioSource in the scene will still play. The warning says exactly that rather than claiming the ending will be silent.

For the ending name in those messages I add a small helper that returns the genitive adjective, "хорошего" or "плохого". Both warnings then read naturally, as "звук для хорошего финала не назначен". It reads isGoodEnding, so it is only meaningful after DetermineEnding has run, which holds for both places I use it.

The references themselves are checked once, at the start. I add a validation step called right after the canvas group is hidden. It does not have to come after the hide: if canvasGroup is null there is nothing to hide, and the warning for that case says the scene will appear at once without fading in or out. That is what happens, because both ShowFinalScene and FadeOutAndQuit skip their fades when canvasGroup is null. Missing backgroundImage, resultText and audioSource each get a warning stating the visible consequence. I log these as warnings, not errors, because the scene still works, just in a reduced form. Every check passes `this` as the context object, so clicking the message in the console selects the manager.

Two settings are worth checking as well. A negative fadeInDuration makes the fade loop condition false from the start (0 < a negative number), so the fade is skipped. The warning says so. Zero is left alone, because it is a reasonable way to ask for no fade. The second setting is autoCloseTime. Its own doc comment says it is counted from Start and includes the 0.5 s delay and the fade-in. If it does not exceed 0.5 plus fadeInDuration, QuitGame starts its fade-out while the scene is still fading in. The two coroutines then fight over canvasGroup.alpha, and the game may quit before the player has really seen the ending. I compute the show time with Mathf.Max(0f, fadeInDuration) so a negative duration does not shrink it. The warning is only raised when autoCloseTime is positive, because zero or less disables auto-close.

Two examples with the actual numbers. With the defaults, fadeInDuration is 2 and autoCloseTime is 10. The show time is 0.5 + 2 = 2.5 s, 10 is greater than 2.5, and nothing is logged, which matches today. If someone sets autoCloseTime to 2 and leaves fadeInDuration at 2, today QuitGame fires at 2 s while the fade is still going, with no explanation. With the check, the console gets a warning that 2 s does not exceed the 2.5 s show time, so the exit starts before the ending is fully shown. The timer still fires at 2 s; I only report the problem and do not "correct" the value, since a designer may want it.

The last message covers the editor. The existing comment notes that Application.Quit does nothing there. So pressing Space at the end of a play session in the editor fades the scene out and then appears to hang. I add a plain log, guarded by Application.isEditor, saying that Quit does not close the game in the editor and play mode has to be stopped by hand. This uses only the runtime API, so no UnityEditor import or preprocessor branch is needed. Build behaviour is untouched.

I considered resolving missing references automatically with GetComponent on the same GameObject. That is tempting, since the scene builder creates the manager together with a CanvasGroup and an AudioSource. But it would change behaviour for any scene that deliberately leaves a field empty. A fade would suddenly appear where none was wanted, so I keep to reporting. I also leave the double-quit path alone: Escape during auto-close can start QuitGame twice. That is a separate concern from the error reporting asked for here.

Nothing a caller relies on changes. The public fields, OnQuitButtonPressed and the order of Start's steps stay as they are. The scene builder that adds the manager with a CanvasGroup and an AudioSource compiles and behaves the same. The only additions are console messages, plus a fallback on paths that currently abort Start.

A test should pin down a few things. If GameResultManager throws, the scene should still end with isGoodEnding true, a scheduled auto-close, and the fade coroutine running to canExit. A missing bad-ending sprite with isGoodEnding false should log one warning and leave the Image's sprite unchanged. With autoCloseTime 2 and fadeInDuration 2 the auto-close warning should appear, and with the defaults it should not. With fadeInDuration 0 no fade warning should appear.

@@ -42,6 +42,9 @@
         if (canvasGroup != null)
             canvasGroup.alpha = 0f;
         
+        // Проверяем настройки (только сообщения, сцена всё равно показывается)
+        ValidateSettings();
+        
         // Определяем концовку
         DetermineEnding();
         
@@ -74,6 +77,41 @@
         {
             QuitGame();
         }
+    }
+    
+    /// <summary>
+    /// Reports missing references and settings that would make the final scene look or behave
+    /// wrong. Nothing here stops the scene: every problem is only logged.
+    /// </summary>
+    void ValidateSettings()
+    {
+        if (canvasGroup == null)
+            Debug.LogWarning("FinalSceneManager: canvasGroup не назначен — сцена появится сразу, без плавного появления и исчезновения.", this);
+        
+        if (backgroundImage == null)
+            Debug.LogWarning("FinalSceneManager: backgroundImage не назначен — финальный спрайт не будет показан.", this);
+        
+        if (resultText == null)
+            Debug.LogWarning("FinalSceneManager: resultText не назначен — описание результата не будет показано.", this);
+        
+        if (audioSource == null)
+            Debug.LogWarning("FinalSceneManager: audioSource не назначен — финальный звук не будет воспроизведён.", this);
+        
+        if (fadeInDuration < 0f)
+            Debug.LogWarning($"FinalSceneManager: fadeInDuration = {fadeInDuration} меньше нуля — плавное появление будет пропущено.", this);
+        
+        // autoCloseTime is counted from Start, so it has to cover the 0.5 s delay and the fade-in.
+        float showTime = 0.5f + Mathf.Max(0f, fadeInDuration);
+        if (autoCloseTime > 0 && autoCloseTime <= showTime)
+            Debug.LogWarning($"FinalSceneManager: autoCloseTime = {autoCloseTime} с не превышает время появления сцены ({showTime} с) — выход начнётся раньше, чем финал будет полностью показан.", this);
+    }
+    
+    /// <summary>
+    /// Ending name for log messages. Valid only after DetermineEnding has run.
+    /// </summary>
+    string EndingName()
+    {
+        return isGoodEnding ? "хорошего" : "плохого";
     }
     
     void DetermineEnding()
@@ -82,10 +120,21 @@
         int losses, wins;
         // The counts here are used only for the log. The ending comes from ShouldShowBadEnding, so
         // fewer than two losses means the good ending.
-        GameResultManager.GetResults(out losses, out wins);
-        
-        // Определяем концовку
-        isGoodEnding = !GameResultManager.ShouldShowBadEnding();
+        try
+        {
+            GameResultManager.GetResults(out losses, out wins);
+            
+            // Определяем концовку
+            isGoodEnding = !GameResultManager.ShouldShowBadEnding();
+        }
+        catch (System.Exception e)
+        {
+            // Without results the scene must still appear and close, so fall back to the ending
+            // that matches no recorded losses.
+            isGoodEnding = true;
+            Debug.LogError($"FinalSceneManager: не удалось получить результаты игры, показываем хороший финал. Причина: {e.Message}", this);
+            return;
+        }
         
         Debug.Log($"Финальная сцена: Побед={wins}, Поражений={losses}, Финал={(isGoodEnding ? "ХОРОШИЙ" : "ПЛОХОЙ")}");
     }
@@ -97,20 +146,29 @@
         {
             // If the matching sprite is missing, the image keeps the sprite it already has in the
             // scene.
-            if (isGoodEnding && goodEndingSprite != null)
-            {
-                backgroundImage.sprite = goodEndingSprite;
-            }
-            else if (!isGoodEnding && badEndingSprite != null)
-            {
-                backgroundImage.sprite = badEndingSprite;
+            Sprite sprite = isGoodEnding ? goodEndingSprite : badEndingSprite;
+            if (sprite != null)
+            {
+                backgroundImage.sprite = sprite;
+            }
+            else
+            {
+                Debug.LogWarning($"FinalSceneManager: спрайт для {EndingName()} финала не назначен — остаётся текущий спрайт фона.", this);
             }
         }
         
         // Устанавливаем текст результата
         if (resultText != null)
         {
-            resultText.text = GameResultManager.GetResultDescription();
+            try
+            {
+                resultText.text = GameResultManager.GetResultDescription();
+            }
+            catch (System.Exception e)
+            {
+                // The text keeps whatever it already has in the scene.
+                Debug.LogError($"FinalSceneManager: не удалось получить описание результата. Причина: {e.Message}", this);
+            }
             
             // Цвет текста
             if (isGoodEnding)
@@ -132,6 +190,10 @@
             {
                 audioSource.clip = clip;
                 audioSource.loop = false; // Звук играет один раз
+            }
+            else
+            {
+                Debug.LogWarning($"FinalSceneManager: звук для {EndingName()} финала не назначен — будет воспроизведён клип, уже назначенный audioSource, если он есть.", this);
             }
         }
     }
@@ -195,6 +257,9 @@
         // Application.Quit has no effect when running in the editor.
         yield return new WaitForSeconds(0.5f);
         
+        if (Application.isEditor)
+            Debug.Log("FinalSceneManager: в редакторе Application.Quit не закрывает игру — остановите режим Play вручную.", this);
+        
         // ВЫХОД ИЗ ИГРЫ
         Application.Quit();
     }
